When a correlated sub-query runs for an outer row, the outer columns it mentions are replaced with their current values while the block is still being walked. Only afterwards does it turn out whether every outer source was found. If one was not, the rewritten block is thrown away and every value fetched for it was wasted, and this repeats on every row. A column mentioned several times is also fetched once per mention. Outer values should be fetched only when the rewritten block will really run, and once per source per run. Query results must stay the same.

The place to start is ExecuteSubquery in the multi-source node. When there are sources, it clones the block, hands the clone to a DuplicateRowFilter, and then asks AllMatched which way to go. If the answer is yes, the clone runs with no plan. If it is no, the original block runs with this.plan and the clone is dropped. So the decision comes after the rewriting, and the rewriting is where the cost sits.

The cost is in RewriteFilter. Once a column matches a source by table alias and column name, the method calls source.ExecuteOnce(null), builds a ParameterExpression from the value, and only then sets the flag for that source. Evaluation and matching are one step. What a source does inside ExecuteOnce is its own affair, and I have not checked every kind, but it can probably be more than reading a cell, so calling it for nothing is worth avoiding.

Take sources o.id and o.region, and a block that mentions o.id twice and never mentions o.region in a form the rewriter reaches. For an outer row with id 7, the present lines evaluate o.id twice, put 7 into the clone twice, and end with flags 1 and 0. AllMatched returns false, so the original block runs with the plan. Both evaluations are wasted. The names and the block do not depend on the row, so the next row probably repeats exactly the same waste.

Now take a single source o.id, again mentioned twice. Here the flag ends at 1 and the clone is used, so the work is not wasted, but the source is still evaluated twice for the same row. Both parameters hold 7, and one evaluation would have supplied both.

The remedy is to separate finding from fetching. Whether all sources appear in the block is a question about names only, and it can be answered without a single value. I want one walk that only recognises columns and marks their sources, and a second walk that substitutes values, which runs only if the first one marked everything. That gives the first example zero evaluations and the second example one.

The recognition rules must be identical in both walks, otherwise the first could promise something the second does not deliver. So the lookup goes into a shared abstract base, SourceColumnRewriter, which also keeps the flags and AllMatched. SourceColumnMatcher returns the column untouched. DuplicateRowFilter keeps its name, its constructor and its job of putting values in place of columns, so any other code that builds one from a plan still gets a rewriter that behaves as expected.

I consider recording the matching nodes in one walk and filling them in later. That would need a way to change a ParameterExpression or its AggregateCall after it is built, and I would be guessing at one. A second walk uses only what the rewriter already does. The price is an extra traversal whenever all sources match, which is pure tree work, while what it saves in the other case is source evaluation.

Some source lists can be rejected before the block is even cloned. A source whose expression is not a Clause, or is a Clause without an owner table, is skipped by the present comparison loop, so its flag can never become 1. The same holds for the second of two sources that share alias and column name, because the first match wins. CanMatchAll checks that each source's own column is found at that source's own index, which covers both situations with the same lookup.

The shared-name case deserves care. It is tempting to mark every source with the same name when one of them matches, which would let more blocks be inlined. But two sources both called t.a might come from different enclosing queries and hold different values, and substituting the first one's value for both could then give a wrong answer. Today such a list always ends up running the original block with the plan, and I keep it that way. It simply gets there without cloning or evaluating.

For repeated mentions, DuplicateRowFilter holds one IValue slot per source and fills it at the first match. A new filter is created for each run of the sub-query, so a slot never outlives the row it was read for. Each mention still gets its own ParameterExpression and AggregateCall, as it does now, so no expression node ends up sharing a parameter with another. If a source were to return null, the call to GetColumnCount would fail just as it does today.

There is one visible shift in failures. If evaluating a source throws, that now happens only on the inlining path. In the fallback case the error from the discarded rewrite no longer appears, and the plan alone decides when the source is read. The execution will probably read it anyway and raise its own error, so I regard this as a consequence of not doing useless work and not as a change in what a query means.

The first walk still goes over a clone, not over the original block. ExpressionRewriter2 may reassign child nodes even when nothing is replaced, and the fallback needs the original block intact. The same clone then serves the second walk, with a fresh rewriter instance so that no state in the base class can carry over. That a walk without replacements leaves an equivalent tree is probably so, but it still has to be checked against the base rewriter.

Outside this decision nothing needs to move. The ExecuteSubquery signature stays the same, which matters because InListFilter overrides it with the same parameters. The branch for an empty source list stays untouched, and the two outcomes are still the rewritten copy with a null plan or the original block with this.plan. The comment at the top of the file should say that the choice is made first, since it describes this very step.

Tests should count calls to ExecuteOnce on the sources. With o.id and o.region where only o.id appears, the count should be zero during the rewrite and the model should receive the original block and the plan. With o.id alone mentioned twice, the count should be one, the plan argument should be null, and both parameters should carry 7. A list with two sources of the same alias and name, and a list with a computed expression, should both take the plan path. A second outer row with id 8 should produce 8, to prove that no value survives from one run to the next.

@@ -3,8 +3,9 @@
  * whose alias becomes its display name. SubqueryExpression runs the sub-query through the nearest
  * BaseExecModel in the data-source chain, checks the reader, converts it to a value through
  * abstract hooks and caches that value. MultiSourceSubquery takes ownership of outer table sources
- * that the sub-query depends on: it either inlines their current values through DuplicateRowFilter
- * or passes them along as a plan, and by default yields true when any row exists. ScalarSubquery
+ * that the sub-query depends on: SourceColumnMatcher first finds out whether all of them occur in
+ * the block, and then it either inlines their current values through DuplicateRowFilter or passes
+ * them along as a plan. By default it yields true when any row exists. ScalarSubquery
  * instead returns the single cell of a one-row result and derives column metadata from it.
  * ExecuteOnce is the entry point for each row, and GetResult decides whether the cached value is
  * reused.
@@ -452,16 +453,12 @@
                         || (this.plan.GetSources() == null)) 
                         || (this.plan.GetSources().GetLength() == 0)) 
                         == false)) {
-                // The sources' columns are rewritten in a clone of the block so the original block
-                // stays intact for the fallback below.
-                DuplicateRowFilter filter = new DuplicateRowFilter(this.plan);
-                QueryBlock copy = ((QueryBlock)(block.Clone()));
-                filter.ShouldInclude(new SqlStatement(((SqlStatement2)(copy))));
-                // If every source column was replaced with its current value, the rewritten copy
-                // no longer needs the plan. Otherwise the original block runs with the plan, which
-                // supplies the outer sources.
-                if ((filter.AllMatched() == true)) {
-                    tree = base.ExecuteSubquery(copy, null);
+                // A rewritten copy already holds the values of all sources and no longer needs the
+                // plan. Otherwise the original block runs with the plan, which supplies the outer
+                // sources.
+                QueryBlock inlined = this.InlineSources(block);
+                if ((inlined != null)) {
+                    tree = base.ExecuteSubquery(inlined, null);
                 }
                 else {
                     tree = base.ExecuteSubquery(block, this.plan);
@@ -472,6 +469,27 @@
             }
             QueryTree result = tree;
             return result;
+        }
+        
+        /// <summary>
+        /// Returns a copy of the block with every source column replaced by its current value, or
+        /// null when some source cannot be replaced. In that case no source is evaluated.
+        /// </summary>
+        private QueryBlock InlineSources(QueryBlock block) {
+            SourceColumnMatcher matcher = new SourceColumnMatcher(this.plan);
+            if ((matcher.CanMatchAll() == false)) {
+                return null;
+            }
+            // Both walks work on a clone, so the original block stays intact for the caller.
+            QueryBlock copy = ((QueryBlock)(block.Clone()));
+            matcher.ShouldInclude(new SqlStatement(((SqlStatement2)(copy))));
+            if ((matcher.AllMatched() == false)) {
+                return null;
+            }
+            // Only now is it certain that the copy will run, so the values are worth fetching.
+            DuplicateRowFilter filter = new DuplicateRowFilter(this.plan);
+            filter.ShouldInclude(new SqlStatement(((SqlStatement2)(copy))));
+            return copy;
         }
         
         protected override bool IsValidResult(CacheReader reader) {
@@ -576,58 +594,94 @@
     }
 
     /// <summary>
-    /// Rewriter that replaces columns of the given table sources with their current values.
+    /// Rewriter that recognises columns of the given table sources and leaves it to the subclass
+    /// what becomes of them.
     /// </summary>
-    internal sealed class DuplicateRowFilter : ExpressionRewriter2 {
-        
-        /// <summary>
-        /// Table sources whose columns are replaced.
+    internal abstract class SourceColumnRewriter : ExpressionRewriter2 {
+        
+        /// <summary>
+        /// Table sources whose columns are looked for.
         /// </summary>
         private ItemList2<TableSource> sources;
         
         /// <summary>
-        /// Marks which sources have been replaced; replaced entries are set to 1.
-        /// </summary>
-        private int[] replaced;
+        /// Marks which sources have been found; entries of found sources are set to 1.
+        /// </summary>
+        private int[] matched;
         
         /// <summary>
         /// Keeps one flag per source, in the same order as the plan's sources, starting at 0.
         /// </summary>
-        public DuplicateRowFilter(PlanContext plan) {
+        protected SourceColumnRewriter(PlanContext plan) {
             this.sources = plan.GetSources();
-            this.replaced = new int[this.sources.GetLength()];
+            this.matched = new int[this.sources.GetLength()];
+        }
+        
+        /// <summary>
+        /// Gives the expression that takes the place of a column of the source at the index.
+        /// </summary>
+        protected abstract Expression RewriteSourceColumn(int index, Expression column);
+        
+        protected TableSource GetSource(int index) {
+            return this.sources.GetItem(index);
+        }
+        
+        /// <summary>
+        /// Returns the column behind a source, or null if it is not a column with an owner table.
+        /// </summary>
+        private Clause GetSourceColumn(int index) {
+            Expression expression = this.GetSource(index).GetNode().GetExpression();
+            if ((expression is Clause)) {
+                Clause column = ((Clause)(expression));
+                if ((column.GetOwnerTable() != null)) {
+                    return column;
+                }
+            }
+            return null;
+        }
+        
+        /// <summary>
+        /// Returns the index of the first source with the same table alias and column name,
+        /// ignoring case, or -1. Columns without an owner table never match.
+        /// </summary>
+        private int FindSource(Clause column) {
+            if ((column.GetOwnerTable() != null)) {
+                for (int index = 0; index < this.sources.GetLength(); index++) {
+                    Clause sourceColumn = this.GetSourceColumn(index);
+                    if (((sourceColumn != null) 
+                                && (NameUtil.EqualsIgnoreCase(sourceColumn.GetOwnerTable().GetAlias(), column.GetOwnerTable().GetAlias()) 
+                                && NameUtil.EqualsIgnoreCase(sourceColumn.GetName(), column.GetName())))) {
+                        return index;
+                    }
+                }
+            }
+            return -1;
+        }
+        
+        /// <summary>
+        /// False when some source can never be found in any block: it is not a qualified column,
+        /// or an earlier source with the same names always wins over it.
+        /// </summary>
+        public bool CanMatchAll() {
+            for (int index = 0; index < this.sources.GetLength(); index++) {
+                Clause column = this.GetSourceColumn(index);
+                if (((column == null) 
+                            || (this.FindSource(column) != index))) {
+                    return false;
+                }
+            }
+            return true;
         }
         
         protected override Expression RewriteFilter(Expression expression) {
             if ((expression is Clause)) {
                 Clause column = ((Clause)(expression));
-                // Only columns that have an owner table can match a source, and they are compared
-                // with each source column by table alias and column name, ignoring case.
-                if ((column.GetOwnerTable() != null)) {
-                    for (int index = 0; index < this.sources.GetLength(); index++) {
-                        TableSource source = this.sources.GetItem(index);
-                        Expression sourceExpression = source.GetNode().GetExpression();
-                        if ((sourceExpression is Clause)) {
-                            Clause sourceColumn = ((Clause)(sourceExpression));
-                            if ((sourceColumn.GetOwnerTable() == null)) {
-                                continue;
-                            }
-                            string tableAlias = sourceColumn.GetOwnerTable().GetAlias();
-                            string columnName = sourceColumn.GetName();
-                            if (((NameUtil.EqualsIgnoreCase(tableAlias, column.GetOwnerTable().GetAlias()) == true) 
-                                        && (NameUtil.EqualsIgnoreCase(columnName, column.GetName()) == true))) {
-                                // The source is evaluated with no row, so it returns its current
-                                // value, which becomes a parameter expression in place of the
-                                // column.
-                                IValue value = source.ExecuteOnce(null);
-                                ParameterExpression replacement = new ParameterExpression(new AggregateCall(value.GetColumnCount(), value.GetValueType(), ((Settings)(null))));
-                                // Marks the source as matched; the first matching source wins, and
-                                // columns with no match are left to the base rewriter.
-                                this.replaced[index] = 1;
-                                return replacement;
-                            }
-                        }
-                    }
+                int index = this.FindSource(column);
+                // Columns with no matching source are left to the base rewriter.
+                if ((index >= 0)) {
+                    Expression replacement = this.RewriteSourceColumn(index, expression);
+                    this.matched[index] = 1;
+                    return replacement;
                 }
             }
             Expression result = base.RewriteFilter(expression);
@@ -637,16 +691,58 @@
         /// <summary>
         /// Check status of this rewriter
         /// </summary>
-        /// @return true if all entries have been replaced.
+        /// @return true if all sources have been found.
         public bool AllMatched() {
             // A single source that never matched makes this false, so the caller runs the original
             // block with the plan instead of the rewritten copy.
-            for (int index = 0; index < this.replaced.Length; index++) {
-                if ((this.replaced[index] == 0)) {
+            for (int index = 0; index < this.matched.Length; index++) {
+                if ((this.matched[index] == 0)) {
                     return false;
                 }
             }
             return true;
+        }
+    }
+
+    /// <summary>
+    /// Finds out which table sources occur in a block without evaluating any of them.
+    /// </summary>
+    internal sealed class SourceColumnMatcher : SourceColumnRewriter {
+        
+        public SourceColumnMatcher(PlanContext plan) : 
+                base(plan) {
+        }
+        
+        protected override Expression RewriteSourceColumn(int index, Expression column) {
+            // The column stays as it is; only the mark set by the base class matters.
+            return column;
+        }
+    }
+
+    /// <summary>
+    /// Rewriter that replaces columns of the given table sources with their current values.
+    /// </summary>
+    internal sealed class DuplicateRowFilter : SourceColumnRewriter {
+        
+        /// <summary>
+        /// Value of each source, fetched when its column is first met.
+        /// </summary>
+        private IValue[] values;
+        
+        public DuplicateRowFilter(PlanContext plan) : 
+                base(plan) {
+            this.values = new IValue[plan.GetSources().GetLength()];
+        }
+        
+        protected override Expression RewriteSourceColumn(int index, Expression column) {
+            // The source is evaluated with no row, so it returns its current value. Further
+            // mentions of the same column reuse that value.
+            if ((this.values[index] == null)) {
+                this.values[index] = this.GetSource(index).ExecuteOnce(null);
+            }
+            IValue value = this.values[index];
+            ParameterExpression replacement = new ParameterExpression(new AggregateCall(value.GetColumnCount(), value.GetValueType(), ((Settings)(null))));
+            return replacement;
         }
     }
 }
